Reading or writing tables while the live gauge view is running does not work properly. Both paths open the same serial port for themselves, so the second open either fails or two port objects read the same byte stream and discard each other's replies. Two table operations on one port at once collide the same way. A table read or write should be able to run while monitoring is active: polling should pause for it and then resume. Mismatched baud rate or parity, or a second monitor on a port, should fail with a clear error.

Every public entry point here builds its own `new SerialPort(portName, ...)` and calls `port.Open()`. `ReadSpecsAsync` and `WritePayloadsAsync` hold that port for one batch. `MonitorLiveDataAsync` holds its port until the token is cancelled. The class summary already admits the consequence: a live monitor plus a read on the same port means two SerialPort instances on one device. On Windows, opening a COM port that is already open is probably refused outright, so the read fails before it sends anything. Where the OS does allow a second open, the result is worse. Both instances drain the same input, and each side calls `DiscardInBuffer` before it writes. That throws away the bytes the other side is waiting for. The monitor reports timeouts, and the table read records "No response" rows.

The same collision exists without the monitor. Two table reads, or a write's read-back racing another read on the same port, each try to own the device. The unit itself answers one request at a time, so the real requirement is that only one exchange sequence uses a given port at any moment. While a monitor keeps the port open, the table work should run on that open port instead of opening a second one.

I want one semaphore per port name, kept in a static concurrent dictionary so that all reader instances share it. The window holds a single reader, but nothing stops another instance from existing. A second static dictionary records the ports the monitor currently holds open, together with the baud rate and parity they were opened with. Both dictionaries compare names case-insensitively, because COM names on Windows do. The registry changes only while that port's gate is held, so a table session that checks it under the gate always sees a consistent answer.

The table paths then share one acquire step. It waits on the gate with the caller's token. If no monitor is registered, it opens the port exactly as today: 8 data bits, one stop bit, optional even parity, no handshake, DTR/RTS off, and 1200 ms timeouts. If a monitor is registered, it lends that monitor's SerialPort. The port's read and write timeouts switch to `SerialTimeoutMs` for the session and return to `LiveReadTimeoutMs` afterwards. This matters because `ReadVariableFrame` uses the port's current `ReadTimeout` both as the per-byte cap and in its default deadline. If a borrowed port kept the 250 ms live timeout, table reads would quietly run with a shorter budget than they get on their own port. The acquire step returns a disposable, and the caller only replaces its `using var port = new SerialPort(...)` and `port.Open()` with a `using var session = ...` that yields `port` as an out variable. Both loop bodies stay untouched. Disposal closes an owned port, or restores the live timeouts on a borrowed one, and then releases the gate. If opening fails or the settings don't match, the gate is released before the exception leaves.

The settings check matters. Suppose the monitor opened COM3 at 19200 with no parity and a read asks for COM3 at 38400. Lending the port would send the request at the wrong speed, and silently reopening it would break the monitor. So I throw `InvalidOperationException` with "COM3 is being monitored with a different baud rate or parity." This happens outside `ReadRecord`, so it escapes the task like an open failure does today rather than becoming a row per table.

The monitor needs three changes. First, it opens and registers its port under the gate, so it can never open while a table session has the port open on its own instance. If a monitor is already registered for that name, it throws "COM3 is already being monitored." instead of opening a second handle. Second, each poll cycle takes the gate for one cycle only: the F0 request, the frame read and the aux poll. That way a waiting read or write gets the port between two samples rather than waiting for cancellation. Third, when the loop ends, the registration is withdrawn under the gate before the port is disposed. I write this as a second using declaration after `using var port = opened;`, so reverse disposal order withdraws first and closes second. The withdrawal waits on the gate without a token, so a table session still using the borrowed port finishes before the port closes under it.

The poll cycle is tricky around `onData`. Today the callback runs inside the try block. If it stayed inside the gated region, a callback that starts a table read and blocks on it would deadlock against its own loop. So the cycle now records its outcome in a local: the parsed sample, the "Live data timeout" offline sample, or the offline sample carrying the I/O message. The finally releases the gate, and only then is the sample delivered. The nullable local is matched with `is { } ready`, which works whether `PfcLiveData` is a class or a struct. Transient length-byte errors still produce no sample, and a failed parse still produces no callback, exactly as now.

Cancellation should keep its current shape. The monitor loop exits quietly, and its task completes normally after a cancel during the loop. If the gate wait threw `OperationCanceledException`, a monitor stopped while a long table read held the port would suddenly end as a cancelled task. So the monitor uses a small helper that returns false when the wait is cancelled, and the loop simply returns. The table paths keep throwing on cancellation, because `gate.Wait(cancellationToken)` throws the same exception type that `ThrowIfCancellationRequested` already raises there.

I considered two other ways. One has the table paths stop the monitor, close its port, do their work and let the monitor reopen. But the monitor owns its loop and its task, and the caller would see a burst of offline samples or an exception. The other is a lock per table request instead of per batch. That would let live samples interleave with a 75-entry map read. But a write batch means "these tables in order, each acknowledged". A live poll between two write frames could consume or discard the F2 02 0B acknowledgement window that `WaitForAck` is scanning. Holding the gate for the whole batch keeps each batch a single exchange. The cost is that the gauges freeze while a full read runs, which seems right for a tuning tool.

A concrete case. The monitor runs on COM3 at 19200 without parity, and the caller reads table 0xB0 through `ReadTableIdsAsync`. Today that call constructs a second SerialPort on COM3, and its Open probably fails. With the gate, the call waits at most for the current poll cycle to finish. It then gets the monitor's port with `ReadTimeout` 1200 and sends B0 02 4D, because 255 - (0xB0 + 0x02) = 77. It records one result row, and on disposal sets both timeouts back to 250. The monitor's next cycle sends F0 02 0D, and its `DiscardInBuffer` clears anything left over from the table exchange.

A second case has no monitor at all. Two reads on COM4 start together. The first takes the gate and opens its own port. The second waits on the gate, then opens COM4 itself once the first has disposed its port. Before, the second open would have collided. Reads on COM3 and COM4 use different gates and still run in parallel.

`WriteMapAsync` and `WriteTableIdsAsync` take the gate twice: once for the writes and once for the read-back. A live poll may therefore slip in between those two phases. That is harmless, because the writes are already acknowledged and the read-back discards stale input before each request.

Several comments become false and need updating: the file header sentence saying every table operation opens its own port, the class summary describing the two-instance problem, and the monitor's note about which exceptions surface. The serial settings comment moves into the opening helper, which also disposes the instance if Open throws, just as the current using declarations do.

Tests should start the monitor on the fake link and run `ReadTableIdsAsync` on the same port while samples flow. The document should hold the records, and samples should keep arriving afterwards. They should also assert the `InvalidOperationException` for a mismatched baud rate and for a second monitor, and check that cancelling the monitor while a read holds the port still completes the monitor task normally once the read finishes. The existing sequential tests should behave exactly as before, since with no monitor registered every call still opens and closes its own port.

@@ -1,24 +1,39 @@
 /*
  * Talks to the engine unit over a serial port using short checksummed frames that share one
- * layout: header byte, length byte, payload, checksum. Every table read or write opens its own
- * port on a pool thread and closes it when done. A read sends one request per table and turns each
+ * layout: header byte, length byte, payload, checksum. Every table read or write runs on a pool
+ * thread and waits its turn for the port. It opens the port itself, or borrows the port the live
+ * monitor already holds open, between two polls. A read sends one request per table and turns each
  * reply into a PfcRecord keyed by table id, plus one PfcTableReadResult status row, collected in a
  * PfcMapDocument. A write sends one frame per table, waits for an acknowledgement frame, then
  * reads tables back so the caller sees what the unit now returns. The live monitor instead keeps
  * one port open and polls the live-data command, followed by an auxiliary-input command, until
  * cancelled.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Ports;
 
 namespace PowerFCTuner;
 
 /// <summary>
-/// Holds no state between calls. Each call opens the named port itself, so running the live monitor
-/// and a read on one port at the same time puts two SerialPort instances on the same port.
+/// Instances hold no state, but access to each port name is shared by all of them. Only one table
+/// session or live poll uses a port at a time, and while the live monitor holds a port open, table
+/// reads and writes on it borrow that open port instead of opening a second SerialPort.
 /// </summary>
 public sealed class PfcSerialReader
 {
+    /// <summary>
+    /// One gate per port name. Names compare case-insensitively, as COM port names do on Windows.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> PortGates =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Ports currently held open by MonitorLiveDataAsync, with the settings they were opened with.
+    /// Entries are only added or removed while that port's gate is held.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, LivePort> LivePorts =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Budget for table reads and writes: used as the port's per-byte timeout, as
     /// ReadVariableFrame's default deadline and as WaitForAck's deadline.
@@ -330,24 +345,55 @@
     {
         // Runs the blocking poll loop on a pool thread, and onData is invoked on that thread, so a
         // UI caller must marshal results itself. Exceptions not caught inside the loop, such as a
-        // failure in port.Open, end the loop and surface through the returned task.
+        // failure in port.Open or a second monitor on the same port, end the loop and surface
+        // through the returned task.
         await Task.Run(() =>
         {
-            // Uses 8 data bits, one stop bit, optional even parity, no flow control and DTR/RTS
-            // not asserted, like the read and write paths, but with the short live timeout.
-            using var port = new SerialPort(portName, baudRate, evenParity ? Parity.Even : Parity.None, 8, StopBits.One)
-            {
-                ReadTimeout = LiveReadTimeoutMs,
-                WriteTimeout = LiveReadTimeoutMs,
-                Handshake = Handshake.None,
-                DtrEnable = false,
-                RtsEnable = false
-            };
-
-            port.Open();
+            // The port is opened and registered under its gate, so it never races a table session
+            // that has the port open, and later table sessions find it and borrow it.
+            var gate = GateFor(portName);
+            if (!TryEnterGate(gate, cancellationToken))
+            {
+                return;
+            }
+
+            SerialPort opened;
+            try
+            {
+                if (LivePorts.ContainsKey(portName))
+                {
+                    throw new InvalidOperationException($"{portName} is already being monitored.");
+                }
+
+                // Same settings as the read and write paths, but with the short live timeout.
+                opened = OpenPort(portName, baudRate, evenParity, LiveReadTimeoutMs);
+                LivePorts[portName] = new LivePort(opened, baudRate, evenParity);
+            }
+            finally
+            {
+                gate.Release();
+            }
+
+            // Disposed in reverse order: the registration is withdrawn under the gate first, so no
+            // table session is still using the port when it closes.
+            using var port = opened;
+            using var registration = new ReleaseScope(() =>
+            {
+                gate.Wait();
+                LivePorts.TryRemove(portName, out _);
+                gate.Release();
+            });
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Holds the port for one poll cycle only, so a waiting table read or write gets
+                // the port between two live samples.
+                if (!TryEnterGate(gate, cancellationToken))
+                {
+                    return;
+                }
+
+                PfcLiveData? sample = null;
                 try
                 {
                     // Drops leftover bytes, including a late reply to the previous poll, so the
@@ -376,14 +422,14 @@
                             };
                         }
 
-                        onData(live);
+                        sample = live;
                     }
                 }
                 catch (TimeoutException)
                 {
                     // A silent unit yields an offline sample every cycle, so the consumer sees
                     // repeated offline readings rather than nothing.
-                    onData(PfcLiveData.Offline("Live data timeout"));
+                    sample = PfcLiveData.Offline("Live data timeout");
                 }
                 catch (IOException ex)
                 {
@@ -392,8 +438,19 @@
                     // continues.
                     if (!IsTransientLiveReadError(ex))
                     {
-                        onData(PfcLiveData.Offline(ex.Message));
+                        sample = PfcLiveData.Offline(ex.Message);
                     }
+                }
+                finally
+                {
+                    gate.Release();
+                }
+
+                // Delivered after the gate is released, so a callback that starts a table read on
+                // the same port does not wait on this loop.
+                if (sample is { } ready)
+                {
+                    onData(ready);
                 }
 
                 if (cancellationToken.IsCancellationRequested)
@@ -415,16 +472,9 @@
     {
         await Task.Run(() =>
         {
-            using var port = new SerialPort(portName, baudRate, evenParity ? Parity.Even : Parity.None, 8, StopBits.One)
-            {
-                ReadTimeout = SerialTimeoutMs,
-                WriteTimeout = SerialTimeoutMs,
-                Handshake = Handshake.None,
-                DtrEnable = false,
-                RtsEnable = false
-            };
-
-            port.Open();
+            // Holds the port for the whole batch, so a live monitor on it pauses until every frame
+            // is acknowledged or the batch fails.
+            using var session = AcquireTablePort(portName, baudRate, evenParity, cancellationToken, out var port);
             var completed = 0;
             // Frames go out in ascending table id, regardless of dictionary order.
             foreach (var (id, payload) in payloads.OrderBy(kvp => kvp.Key))
@@ -471,16 +521,7 @@
     {
         return await Task.Run(() =>
         {
-            using var port = new SerialPort(portName, baudRate, evenParity ? Parity.Even : Parity.None, 8, StopBits.One)
-            {
-                ReadTimeout = SerialTimeoutMs,
-                WriteTimeout = SerialTimeoutMs,
-                Handshake = Handshake.None,
-                DtrEnable = false,
-                RtsEnable = false
-            };
-
-            port.Open();
+            using var session = AcquireTablePort(portName, baudRate, evenParity, cancellationToken, out var port);
 
             var document = new PfcMapDocument
             {
@@ -814,4 +855,130 @@
     /// PfcMapDocument.Records. In both built-in lists they differ only for the alias entries.
     /// </summary>
     private sealed record MapReadSpec(byte CommandId, byte TableId, string Name);
+
+    private static SemaphoreSlim GateFor(string portName)
+    {
+        return PortGates.GetOrAdd(portName, _ => new SemaphoreSlim(1, 1));
+    }
+
+    /// <summary>
+    /// Waits for the gate and returns false instead of throwing when cancellation ends the wait, so
+    /// the live loop stops quietly, as its own cancellation check does.
+    /// </summary>
+    private static bool TryEnterGate(SemaphoreSlim gate, CancellationToken cancellationToken)
+    {
+        try
+        {
+            gate.Wait(cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a port with 8 data bits, one stop bit, optional even parity, no flow control and
+    /// DTR/RTS not asserted. The instance is disposed again if Open fails.
+    /// </summary>
+    private static SerialPort OpenPort(string portName, int baudRate, bool evenParity, int timeoutMs)
+    {
+        var port = new SerialPort(portName, baudRate, evenParity ? Parity.Even : Parity.None, 8, StopBits.One)
+        {
+            ReadTimeout = timeoutMs,
+            WriteTimeout = timeoutMs,
+            Handshake = Handshake.None,
+            DtrEnable = false,
+            RtsEnable = false
+        };
+
+        try
+        {
+            port.Open();
+            return port;
+        }
+        catch
+        {
+            port.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the port's gate for one table session and returns the port to use. With no live
+    /// monitor registered, the port is opened here with the table timeout. Otherwise the monitor's
+    /// open port is lent with the table timeout, provided baud rate and parity match. Disposing the
+    /// result closes an own port or restores the live timeout, then releases the gate.
+    /// </summary>
+    private static IDisposable AcquireTablePort(
+        string portName,
+        int baudRate,
+        bool evenParity,
+        CancellationToken cancellationToken,
+        out SerialPort port)
+    {
+        var gate = GateFor(portName);
+        gate.Wait(cancellationToken);
+
+        try
+        {
+            if (!LivePorts.TryGetValue(portName, out var live))
+            {
+                var own = OpenPort(portName, baudRate, evenParity, SerialTimeoutMs);
+                port = own;
+                return new ReleaseScope(() =>
+                {
+                    try
+                    {
+                        own.Dispose();
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                });
+            }
+
+            if (live.BaudRate != baudRate || live.EvenParity != evenParity)
+            {
+                throw new InvalidOperationException($"{portName} is being monitored with a different baud rate or parity.");
+            }
+
+            // ReadVariableFrame takes its default deadline and per-byte cap from the port, so the
+            // borrowed port gets the full table budget for this session.
+            var borrowed = live.Port;
+            borrowed.ReadTimeout = SerialTimeoutMs;
+            borrowed.WriteTimeout = SerialTimeoutMs;
+            port = borrowed;
+            return new ReleaseScope(() =>
+            {
+                borrowed.ReadTimeout = LiveReadTimeoutMs;
+                borrowed.WriteTimeout = LiveReadTimeoutMs;
+                gate.Release();
+            });
+        }
+        catch
+        {
+            gate.Release();
+            throw;
+        }
+    }
+
+    private sealed record LivePort(SerialPort Port, int BaudRate, bool EvenParity);
+
+    private sealed class ReleaseScope : IDisposable
+    {
+        private readonly Action _release;
+
+        public ReleaseScope(Action release)
+        {
+            _release = release;
+        }
+
+        public void Dispose()
+        {
+            _release();
+        }
+    }
 }
